Submitting a rejection with pictures freezes the auditing window. The uploads run while the window can neither repaint nor react, so the "正在上传图片，请稍候..." message is set but probably never seen. On a slow connection this looks like a hang.

The window should stay responsive during the upload and show which picture of how many is being sent. Until the uploads finish, the opinion and the picked pictures must not change, a second submit must do nothing, and the reviewer must not be able to close the window. A failed upload should still leave everything in place for a retry, and text-only rejections should work as they do now.

The click handler btnCommint_Click calls UploadImageFile directly and only goes on when it returns true. UploadImageFile sets tb_StateInfo to the waiting message, then loops over ImageFileLocalPaths and calls UploadFile for each entry that has a path. All of that happens inside one click event on the UI thread. WPF paints only when that thread gets back to its message loop, so the waiting message is assigned but does not reach the screen before the loop has finished, unless something inside UploadFile happens to pump messages.

So the cause is where the blocking call runs, not the message. Forcing a repaint before the loop would show the text once and then freeze just the same. The transfer itself has to leave the UI thread, while everything that touches a control or the model should stay on it.

I make UploadImageFile return a Task of bool and await only the UploadFile call, wrapped in Task.Run. The code after the await comes back to the UI thread, so the "上传完成" text, the bookkeeping on AuditingModel.ImageFileUrl and the failure message keep the thread they have today. The other obvious route is to push the whole loop into a worker and send each control update back through the Dispatcher. That would scatter a short sequential method over several callbacks, and the rollback of ImageFileUrl would be harder to follow.

The images still go up one at a time, in list order. Uploading them in parallel might be quicker, but the paths are collected in order and the loop stops at the first failure. Both are easy to keep with a sequential await and awkward to keep without it.

Once the window is alive during the upload, things the freeze used to prevent become possible, and most of the remaining work is about those. The first is a repeated click on submit. IsSubmitting is set before the first await, and the handler returns at once when it finds it set. Since the flag is only touched on the UI thread, it needs no lock.

The second is changing the form in the middle. The opinion is checked for being empty before the upload, but it is read from tb_ifno again afterwards, when AuditContent is filled. If the box stayed editable, the reviewer could clear it in between and send an empty opinion past the check. SetSubmitting therefore disables tb_ifno and filesList together and enables them again afterwards. The price is that clicks on the picked thumbnails do nothing during the upload either, which seems fair for that short time.

The loop also gets its own copy of the paths. Enumerating ImageFileLocalPaths across an await would be fragile, because any change to a live collection makes the enumerator throw on its next step. The copy is taken before the first await and leaves out empty paths, so it replaces the skip that today sits inside the loop. It also gives me the true number of pictures, which the progress text needs and which the raw count would overstate because of the placeholder.

Take a list holding C:\pics\a.png, C:\pics\b.png and the placeholder with an empty path. Today the text is set once, both files go up with the UI thread held, and the third entry is skipped. With the new code the copy has two entries, the text reads 正在上传图片（1/2），请稍候... and then 正在上传图片（2/2），请稍候..., and the window can repaint and be moved in the meantime. The handler continues after the second file, as it does now.

Now take a list with only the placeholder, which is the text-only rejection. Today the waiting text is set although nothing is uploaded, the single entry is skipped and the method returns true. In the new version the copy is empty, the loop body never runs and no waiting text is set. No await is reached, so the task is already complete when the handler awaits it and the handler carries straight on within the same click. The lock is set and released without the message loop running in between.

Closing is the third case. A reviewer who closes the window halfway would not know whether the rejection was sent, so I refuse it in an OnClosing override as long as IsSubmitting is set. That covers the close button and Alt+F4 with one check. The lock has to be released before the handler reaches its own Close call, otherwise the window would refuse to close after a successful submit. For that reason SetSubmitting(false) sits in a finally block right after the await. An upload that never returns still keeps the window open, but today that same upload freezes it altogether.

One way of closing cannot be refused. BaseBookReader shows this window with an Owner, and WPF closes owned windows together with their owner whatever OnClosing answers. The continuation then runs against a closed window. On success that is harmless: the model is still sent, and calling Close again does nothing. On failure the message box would be given a closed window as its owner, which WPF rejects with an exception, so the box is shown only when IsLoaded is true. In that corner the rejection is not sent and nobody is told, and I accept that because no window is left to retry from.

Failures otherwise behave as before. The state text is cleared, the same message appears, ImageFileUrl gets its earlier value back and the loop stops, so a retry begins again with the first picture. An exception thrown by UploadFile still surfaces on the UI thread, because the await rethrows it there and I do not swallow it. The finally block makes sure that it does not leave the form locked.

What I cannot settle from this code is whether UploadFile is happy on a pool thread. ShowSpeedFlg is set to false, so it probably opens no progress window of its own, but that should be checked before this goes out. The constructors stay as they are, so AuditingToolWindow and BaseBookReader need no change, and the window still closes only after the submit is through.

A test should use an upload that can be held open. While it is held, a second click must start no further upload, Close must leave the window open, and tb_ifno and filesList must be disabled. After release with two pictures, ImageFileUrl must hold both paths in list order. With the second upload failing, ImageFileUrl must equal its earlier value, the opinion must still be there, and both controls must be enabled again. A text-only submit should finish within the click itself.

@@ -56,6 +56,12 @@
         /// caller can preset it.
         /// </summary>
         public string FileterExt { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while a submit is waiting for its image uploads; read and written on the UI thread
+        /// only. A second submit and closing the window are refused as long as it is set.
+        /// </summary>
+        private bool IsSubmitting { get; set; }
         #endregion
 
 
@@ -206,8 +212,15 @@
             }
         }
 
-        private void btnCommint_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnCommint_Click(object sender, RoutedEventArgs e)
+        {
+            // The window keeps handling input during the upload, so a repeated click can arrive
+            // here before the first submit is through.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // The opinion text is required; the box is refocused so the reviewer can type it
             // straight away.
             if (string.IsNullOrEmpty(tb_ifno.Text))
@@ -216,9 +229,21 @@
                 tb_ifno.Focus();
                 return;
             }
-            // Images go up first; if any upload fails the window stays open with the text intact
-            // so the reviewer can retry.
-            if (!UploadImageFile())
+            // Images go up first, in the background; if any upload fails the window stays open
+            // with the text intact so the reviewer can retry.
+            bool uploaded;
+            SetSubmitting(true);
+            try
+            {
+                uploaded = await UploadImageFile();
+            }
+            finally
+            {
+                // Released before the model is sent, because Close below is refused while the form
+                // is locked; an exception from the upload must not leave it locked either.
+                SetSubmitting(false);
+            }
+            if (!uploaded)
                 return;
 
             AuditingModel.State = 2;
@@ -281,24 +306,51 @@
             }
 
         }
-        private bool UploadImageFile()
+
+        private void SetSubmitting(bool submitting)
+        {
+            IsSubmitting = submitting;
+            // The opinion is read again after the uploads and the picks are copied before them, so
+            // neither may be changed in between.
+            tb_ifno.IsEnabled = !submitting;
+            filesList.IsEnabled = !submitting;
+        }
+
+        /// <summary>
+        /// Refuses to close while images are going up, since the rejection is only sent afterwards.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsSubmitting)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Uploads the picked images one after another. Only the transfer itself leaves the UI
+        /// thread; controls and AuditingModel are touched on the UI thread alone.
+        /// </summary>
+        private async Task<bool> UploadImageFile()
         {
             if (AuditingModel.ImageFileLocalPaths == null || AuditingModel.ImageFileLocalPaths.Count == 0)
                 return true;
-
-            this.tb_StateInfo.Text = "正在上传图片，请稍候...";
 
             bool result = true;
             // Kept so a failed upload can roll back every path appended by earlier successes in
             // this same call.
             var originalImageFileUrl = AuditingModel.ImageFileUrl;
-            foreach (var imageFile in AuditingModel.ImageFileLocalPaths)
-            {
-                if (string.IsNullOrEmpty(imageFile.ImageFileFullUrl))
-                {
-                    continue;
-                }
-                var srcFullName = imageFile.ImageFileFullUrl;
+            // Copied before the first await so the bound collection is not enumerated across it;
+            // the placeholder drops out because its path is empty.
+            var srcFullNames = AuditingModel.ImageFileLocalPaths
+                .Select(item => item.ImageFileFullUrl)
+                .Where(fullName => !string.IsNullOrEmpty(fullName))
+                .ToList();
+            for (int i = 0; i < srcFullNames.Count; i++)
+            {
+                var srcFullName = srcFullNames[i];
+                this.tb_StateInfo.Text = string.Format("正在上传图片（{0}/{1}），请稍候...", i + 1, srcFullNames.Count);
 
                 // A fresh GUID name with the source extension avoids name clashes in the shared
                 // folder; C:\pics\p.png uploads as <guid>.png.
@@ -324,7 +376,10 @@
                 uploada.DeviceFlag = DeviceFlags.CLOUD;
                 uploada.ShowSpeedFlg = false;
 
-                if (new TransFileCommonHelper().UploadFile(uploada, null) == true)
+                // UploadFile returns only when the transfer is over, so it runs on a pool thread;
+                // the await brings the code below back to the UI thread.
+                var succeeded = await Task.Run(() => new TransFileCommonHelper().UploadFile(uploada, null) == true);
+                if (succeeded)
                 {
                     tb_StateInfo.Text = "上传完成";
 
@@ -342,8 +397,13 @@
                 {
                     tb_StateInfo.Text = "";
 
-                    CustomMessageBox.Info("头像上传失败，请重试。", "确定", "",
-                    System.Windows.Window.GetWindow(this), WindowStartupLocation.CenterOwner);
+                    // Closing the owner closes this window too, even during an upload, and a closed
+                    // window cannot own the message box.
+                    if (this.IsLoaded)
+                    {
+                        CustomMessageBox.Info("头像上传失败，请重试。", "确定", "",
+                            System.Windows.Window.GetWindow(this), WindowStartupLocation.CenterOwner);
+                    }
 
                     // Restores the earlier value and stops at the first failure; later images are
                     // not attempted and the caller keeps the window open.
